The read-back tests check only a thin slice of each kind of data. Channel 2's gap is read only through the multi-channel call. Only one frame sensor is checked. Event entity 2 is never windowed. Tags go unchecked in most places. Positioned reads stop after the first item, and nothing walks a stream to its end. A fault in a second entity, in tag handling, or in later sequential reads would pass unnoticed. I want the same file to cover these paths, with expected values worked out from TestFile's write rules, without dropping any existing check.

Each read test in this class follows the same pattern. It writes the standard TestFile, reads one representative item, and checks a few of its fields. That proves the basic path works, but most branches are never exercised. Every test picks entity 1, sensor channel 2, or the first item after a positioning call, and stops there. The file header says data is read whole, in windows, and by positioning followed by sequential reads. For the sequential case, though, there is exactly one ReadNext call per stream, except analog, which gets two.

For analog data, the gap in channel 2 is checked only through the multi-channel overload of GetChannelData. After that call the test asserts `channels[2][1500]` and `channels[2][5000]`. The single-channel overload is used for the gap only with an empty window, 2000 to 5000. Nothing shows that the single-channel call splits a window across the gap into the same two runs. I will request channel 2 alone over 1550 to 6250 and require exactly the keys 1500 and 5000, with the arrays equal to the multi-channel result. The keys go through OrderBy first, because a dictionary does not promise any order.

For frames, `GetFrameChannelData<int>(2, TestFile.Frames, 1, 2)` is the only sensor query, and it returns 20..24. Channel 2 picks the third value, so indices are zero-based. Index 0 should then give k, which is 0..4, and index 3 should give k+30, which is 30..34. Today a wrong offset that happens to be right for index 2 would go unseen. The packet returned by GetFrameData is checked only at `Data[3].TimeStamp`, so I will also check that all five frames carry 0, 1000, 2000, 3000 and 4000.

For events, entity 2 appears only in GetAllDataEvents over 0 to TestFile.Duration. Its windowed read through GetDataEvents is never tried. With the same 2000 to 8000 window used for entity 1, entity 2's events at 3000 and 7000 stay in and the one at 11000 falls out. Their single data values are -3 and -7. That checks both the window bounds and the negative payloads on a second entity.

For timestamps, the 3000 to 7000 window checks the times 3100, 5000 and 6100 but not their tags. Each stamp carries the k of its chunk, so the tags must be 3, 3 and 6. This is the case where one chunk's tag might leak into a neighbour. No window reaches the end of the recording either. From 7000 to TestFile.Duration the stamps left are 8000, 9100 and 11000, tagged 6, 9 and 9. That uses Duration as the upper bound, the same way the events test already does.

For segments, the windowed call checks tags (3, 1, 3). The positioned ReadSegments calls check only timestamps, and the backward read starts only at 5000. Forward from 5000 the segments are at 5000 and 7000, so their tags, k % 4, are 1 and 3. Backward from 5000 the segments are 1000 and 3000, tagged 1 and 3. Positioning backward at 7000 is the useful new case. Today only the single 5000 position is tried. With two segments before 7000, the backward read should list 3000 then 5000, the same window moved on by one segment. To check tags I need the lists in locals, so the inline backward call becomes a local named `before`. The same assertion on its timestamps stays, so nothing is loosened.

For averages, only `averages[1]`, the one for k = 6, gets a detailed check. The sequence read from position 0 checks From and that the final item is Last. Under TestFile's rule, an average runs from k*1000 to (k+3)*1000, has k+1 samples, and a mean of 10k..10k+2. The sequence's first item, k = 0, therefore ends at 3000, has 1 sample and a mean of 0..2. The last item, k = 9, ends at 12000, has 10 samples and a mean of 90..92. These are the edge averages, where an off-by-one in the sample count or the end time would most likely show. I will also check the Last flags as false, false, false, true, so that only the final item is Last. I add this next to `Assert.True(sequence.Last().Last)` and keep that check.

In ReadNextGivesTheChunkAtTheReaderPosition, every stream gets exactly one read after SetReaderPosition, except analog, which gets two. The reader's position after a frame, event or timestamp read is never checked. So I will add a second read to each of those. After the frame at 2000 the next frame holds 3, 13, 23 and 33. After the event at 3500 the next one is at 5500. After the chunk from 3000 to 6000 the next timestamp chunk runs from 6000 to 9000 and holds 6100 and 8000.

Single steps still do not show that a stream can be walked from start to end. For that I am adding one new Fact after the ReadNext test. I considered putting the walks into the existing ReadNext test. But that test is about the chunk at an arbitrary position, and a full walk has a different point: sequential reads and bulk reads must agree. It starts at position 0 and reads channel 1 twelve times. Each chunk must start at i*1000, and the joined samples must equal Range(0, 120), the same result as the whole-channel read. It then walks event entity 1 until an event is marked Last, and walks four timestamp chunks, comparing against the bulk GetEvents and GetTimeStamps values the other tests already check.

The event walk needs a guard. If ReadNextEvent never set Last, a plain loop until Last would spin or fail on a null read deep inside the loop. So the loop also stops once ten events are collected, more than the six written. The timestamp comparison then fails cleanly, listing the events read, instead of hanging the test run. The analog and timestamp walks use fixed counts, 12 and 4. Those are the chunk counts the existing comments state: 12 chunks of 10 samples for channel 1, and stamp chunks for k = 0, 3, 6 and 9. They do not depend on end-of-stream flags.

Some worked examples. Today the positioned backward segment read from 5000 checks only 1000 and 3000. With the new lines it also requires tags 1 and 3. Positioned at 7000 it requires 3000 and 5000. For averages, the sequence from position 0 today asserts From as 0, 3000, 6000, 9000 and a Last on the fourth. With the new lines the fourth must also have To 12000, Samples 10 and Mean 90, 91, 92, and the first must have To 3000, Samples 1 and Mean 0, 1, 2.

There are a few typing details to handle. Event timestamps are long, so I compare with new long[] arrays, as the existing assertions do. In the analog walk, the expected start is written as i * 1000L so the generic Assert.Equal compares longs. The event and timestamp walk loops use their own local names, so they do not clash with `chunk` in the analog loop.

No existing assertion is removed or weakened. The only rewrite is the segments block, where inline ReadSegments calls become locals so their timestamps and tags can both be checked. The timestamp assertions on them stay as they were. The comments above the changed blocks stay true, and each new block has its own comment tracing the expected values back to TestFile's rules, as the rest of the file does. The TestFile construction, the shared fixture, and the Reader's public calls all stay as they are. The new cases use only overloads the file already calls in the same form.

@@ -171,6 +171,12 @@
                 Assert.Equal(Range(15, 47), channels[1][1500]);
                 Assert.Equal(Range(15, 5), channels[2][1500]);
                 Assert.Equal(Range(50, 12), channels[2][5000]);
+                // The single-channel call for channel 2 over the same window splits at the gap in
+                // the same way: two runs, keyed 1500 and 5000, equal to the ones above.
+                Dictionary<long, int[]> gap = file.Reader.GetChannelData<int>(2, TestFile.Analog, 2, 1550, 6250);
+                Assert.Equal(new long[] { 1500, 5000 }, gap.Keys.OrderBy(key => key));
+                Assert.Equal(channels[2][1500], gap[1500]);
+                Assert.Equal(channels[2][5000], gap[5000]);
 
                 // a window that ends where the chunk after a gap starts holds no sample
                 Assert.Empty(file.Reader.GetChannelData<int>(2, TestFile.Analog, 2, 2000, 5000));
@@ -201,6 +207,12 @@
                 Assert.Equal(0, sensor.Keys.First());
                 Assert.Equal(Range(20, 5), sensor.Values.SelectMany(values => values));
                 Assert.Equal(Range(20, 5), Assert.Single(sensor).Value);
+                // Sensor channels 0 and 3 pick the first and the last value of each frame, k and
+                // k+30, again as one run from 0.
+                Assert.Equal(Range(0, 5), Assert.Single(file.Reader.GetFrameChannelData<int>(2, TestFile.Frames, 1, 0)).Value);
+                Assert.Equal(Range(30, 5), Assert.Single(file.Reader.GetFrameChannelData<int>(2, TestFile.Frames, 1, 3)).Value);
+                // Every frame in the packet carries its own time, k*1000.
+                Assert.Equal(new long[] { 0, 1000, 2000, 3000, 4000 }, packet.Data.Select(f => f.TimeStamp));
                 // The window from 1000 to 3000 takes the frames at 1000 and 2000 but not the one
                 // at 3000.
                 Assert.Equal(Range(21, 2), Assert.Single(file.Reader.GetFrameChannelData<int>(2, TestFile.Frames, 1, 2, 1000, 3000), run => run.Key == 1000).Value);
@@ -238,6 +250,11 @@
                 // 7, so it holds -7.
                 Assert.Equal(new long[] { 3000, 7000, 11000 }, all[2].Select(e => e.TimeStamp));
                 Assert.Equal(new[] { -7 }, all[2][1].Data);
+                // The same window on entity 2 keeps the events at 3000 and 7000, holding -3 and
+                // -7, and drops the one at 11000, which lies past 8000.
+                List<DataEvent<int>> window2 = file.Reader.GetDataEvents(2, TestFile.Events, 2, 2000, 8000, TestFile.Duration, false);
+                Assert.Equal(new long[] { 3000, 7000 }, window2.Select(e => e.TimeStamp));
+                Assert.Equal(new[] { -3, -7 }, window2.Select(e => e.Data.Single()));
             }
         }
 
@@ -256,6 +273,13 @@
                 // 7000.
                 TimeStamp[] window = file.Reader.GetTimeStamps(2, TestFile.Stamps, 1, 3000, 7000);
                 Assert.Equal(new long[] { 3100, 5000, 6100 }, window.Select(t => t.Timestamp));
+                // The stamps keep the tag of the chunk they were written with.
+                Assert.Equal(new[] { 3, 3, 6 }, window.Select(t => t.Tag));
+                // From 7000 to the end of the recording the stamps at 8000, 9100 and 11000
+                // remain, tagged 6, 9 and 9.
+                TimeStamp[] tail = file.Reader.GetTimeStamps(2, TestFile.Stamps, 1, 7000, TestFile.Duration);
+                Assert.Equal(new long[] { 8000, 9100, 11000 }, tail.Select(t => t.Timestamp));
+                Assert.Equal(new[] { 6, 9, 9 }, tail.Select(t => t.Tag));
                 // From 1000, the stamp at 100 is dropped even though its chunk spans 0 to 3000.
                 // From 1000 to 2500 only 2000 remains, and GetDataTimeStamp returns the same.
                 Assert.Equal(new long[] { 2000, 3100, 5000, 6100 }, file.Reader.GetTimeStamps(2, TestFile.Stamps, 1, 1000, 7000).Select(t => t.Timestamp));
@@ -292,9 +316,17 @@
                 // Positioned at 5000 going forward, two reads give 5000 and 7000. Positioned going
                 // backward, the two segments before 5000 come back, listed as 1000 then 3000.
                 Assert.True(reader.SetReaderPosition(2, TestFile.Segments, 1, 5000, true));
-                Assert.Equal(new long[] { 5000, 7000 }, reader.ReadSegments<int>(TestFile.Segments, 1, sizeof(int), 2, true).Select(s => s.TimeStamp));
+                // Either way the segments keep their tags, k % 4.
+                List<DataSegment<int>> after = reader.ReadSegments<int>(TestFile.Segments, 1, sizeof(int), 2, true);
+                Assert.Equal(new long[] { 5000, 7000 }, after.Select(s => s.TimeStamp));
+                Assert.Equal(new[] { 1, 3 }, after.Select(s => s.Tag));
                 Assert.True(reader.SetReaderPosition(2, TestFile.Segments, 1, 5000, false));
-                Assert.Equal(new long[] { 1000, 3000 }, reader.ReadSegments<int>(TestFile.Segments, 1, sizeof(int), 2, false).Select(s => s.TimeStamp));
+                List<DataSegment<int>> before = reader.ReadSegments<int>(TestFile.Segments, 1, sizeof(int), 2, false);
+                Assert.Equal(new long[] { 1000, 3000 }, before.Select(s => s.TimeStamp));
+                Assert.Equal(new[] { 1, 3 }, before.Select(s => s.Tag));
+                // Positioned at 7000 going backward, the two segments before it are 3000 and 5000.
+                Assert.True(reader.SetReaderPosition(2, TestFile.Segments, 1, 7000, false));
+                Assert.Equal(new long[] { 3000, 5000 }, reader.ReadSegments<int>(TestFile.Segments, 1, sizeof(int), 2, false).Select(s => s.TimeStamp));
             }
         }
 
@@ -323,6 +355,16 @@
                 List<DataAverage<int>> sequence = reader.ReadAverages<int>(TestFile.Averages, 1, sizeof(int), 10, true);
                 Assert.Equal(new long[] { 0, 3000, 6000, 9000 }, sequence.Select(a => a.From));
                 Assert.True(sequence.Last().Last);
+                // Only the last of the four is marked Last.
+                Assert.Equal(new[] { false, false, false, true }, sequence.Select(a => a.Last));
+                // The first average, for k = 0, runs to 3000 from a single sample with a mean of
+                // 0..2; the last, for k = 9, runs to 12000 from 10 samples with a mean of 90..92.
+                Assert.Equal(3000, sequence[0].To);
+                Assert.Equal(1, sequence[0].Samples);
+                Assert.Equal(Range(0, 3), sequence[0].Mean);
+                Assert.Equal(12000, sequence[3].To);
+                Assert.Equal(10, sequence[3].Samples);
+                Assert.Equal(Range(90, 3), sequence[3].Mean);
             }
         }
 
@@ -343,18 +385,74 @@
                 Assert.True(reader.SetReaderPosition(2, TestFile.Frames, 1, 2000));
                 // The frame at 2000 holds 2, 12, 22 and 32, that is k = 2 and its offsets.
                 Assert.Equal(new[] { 2, 12, 22, 32 }, reader.ReadNextFrame<int>(TestFile.Frames, 1, sizeof(int)).Data);
+                // The next frame read moves on to the frame at 3000, k = 3.
+                Assert.Equal(new[] { 3, 13, 23, 33 }, reader.ReadNextFrame<int>(TestFile.Frames, 1, sizeof(int)).Data);
 
                 Assert.True(reader.SetReaderPosition(2, TestFile.Events, 1, 2000));
                 // No event starts at 2000, so the next one, at 3500, is returned.
                 DataEvent<int> evt = reader.ReadNextEvent<int>(TestFile.Events, 1, sizeof(int));
                 Assert.Equal(3500, evt.TimeStamp);
                 Assert.Equal(100, evt.Duration);
+                // The following read gives the event for k = 5, at 5500.
+                Assert.Equal(5500, reader.ReadNextEvent<int>(TestFile.Events, 1, sizeof(int)).TimeStamp);
 
                 Assert.True(reader.SetReaderPosition(2, TestFile.Stamps, 1, 4000));
                 // 4000 falls in the timestamp chunk from 3000 to 6000, which holds 3100 and 5000.
                 DataTimeStamp stamps = reader.ReadNextTimeStamp(TestFile.Stamps, 1);
                 Assert.Equal(new long[] { 3000, 6000 }, new[] { stamps.From, stamps.To });
                 Assert.Equal(new long[] { 3100, 5000 }, stamps.TimeStamps.Select(t => t.Timestamp));
+                // The next read gives the chunk from 6000 to 9000, holding 6100 and 8000.
+                DataTimeStamp next = reader.ReadNextTimeStamp(TestFile.Stamps, 1);
+                Assert.Equal(new long[] { 6000, 9000 }, new[] { next.From, next.To });
+                Assert.Equal(new long[] { 6100, 8000 }, next.TimeStamps.Select(t => t.Timestamp));
+            }
+        }
+
+        [Fact]
+        public void ReadNextWalksEachStreamInOrder()
+        {
+            using (TestFile file = new TestFile())
+            {
+                Reader reader = file.Reader;
+                // Twelve reads from 0 return the chunks of channel 1 in order; joined they give
+                // the same 120 samples as reading the channel whole.
+                Assert.True(reader.SetReaderPosition(2, TestFile.Analog, 1, 0));
+                List<int> samples = new List<int>();
+                for (int i = 0; i < 12; i++)
+                {
+                    DataChunk<int> chunk = reader.ReadNextAnalog<int>(TestFile.Analog, 1, sizeof(int));
+                    Assert.Equal(i * 1000L, chunk.TimeStamp);
+                    samples.AddRange(chunk.Data);
+                }
+                Assert.Equal(Range(0, 120), samples);
+
+                // From 0 the events of entity 1 come back one by one until the one marked Last;
+                // the count limit stops the walk should Last never be set.
+                Assert.True(reader.SetReaderPosition(2, TestFile.Events, 1, 0));
+                List<DataEvent<int>> events = new List<DataEvent<int>>();
+                DataEvent<int> evt;
+                do
+                {
+                    evt = reader.ReadNextEvent<int>(TestFile.Events, 1, sizeof(int));
+                    events.Add(evt);
+                }
+                while (!evt.Last && events.Count < 10);
+                Assert.Equal(new long[] { 1500, 3500, 5500, 7500, 9500, 11500 }, events.Select(e => e.TimeStamp));
+                Assert.Equal(new[] { 1, 3, 5, 7, 9, 11 }, events.Select(e => e.Data.Single()));
+
+                // Four reads from 0 give the timestamp chunks for k = 0, 3, 6 and 9, holding the
+                // same stamps as the whole read.
+                Assert.True(reader.SetReaderPosition(2, TestFile.Stamps, 1, 0));
+                List<long> starts = new List<long>();
+                List<long> times = new List<long>();
+                for (int i = 0; i < 4; i++)
+                {
+                    DataTimeStamp stamps = reader.ReadNextTimeStamp(TestFile.Stamps, 1);
+                    starts.Add(stamps.From);
+                    times.AddRange(stamps.TimeStamps.Select(t => t.Timestamp));
+                }
+                Assert.Equal(new long[] { 0, 3000, 6000, 9000 }, starts);
+                Assert.Equal(new long[] { 100, 2000, 3100, 5000, 6100, 8000, 9100, 11000 }, times);
             }
         }
     }
